An editing session on a curve can only be finished, never abandoned. Once points have been replaced, inserted, removed or shifted, the earlier data is gone, and code that lets a user back out has to keep its own copies of both point arrays. Let a caller give up a session and get back exactly the curve that was there when it began, for every holder of the arrays, with listeners told if anything was undone. A caller should also be able to ask whether the session has altered the curve. Finishing a session normally must work as it does today.

The editing state of a curve is a single flag today. BeginEdit refuses a second session and band curves, then sets _Edited to true, and EndEdit checks the flag and sets it back to false. Nothing about the points is remembered at either moment. So the session marks when edits are allowed, but it gives no way back to the data it started from, although that is the first thing an interactive editor wants when the user presses Escape.

A caller cannot easily build the way back from outside. The header comment says that insert and remove build a new array while ReplacePoint and Shift write into the existing one. Keeping the reference returned by Points1 is therefore not enough, because an in-place write alters the saved reference as well. A caller would have to copy the contents of both arrays before starting, and there is no setter on Points1 or Points2 through which to put them back.

Applying the inverse edits is not a sound substitute. Take a point with Y equal to 1 and call Shift(1e8f), then Shift(-1e8f). Near 1e8 a float cannot hold a difference of 1, so the first call stores 1e8 and the second stores 0. Under the present lines the curve has lost its value and the model knows nothing about it. With a copy taken in BeginEdit, cancelling puts the stored 1 back bit for bit.

So the model itself should remember the start. I considered recording a list of edits and replaying it backwards, but that needs a hook in every editing method, and it still meets the rounding problem for Shift. Copying two arrays once per session is simpler and covers every editing method, present or future, without any of them having to cooperate. The cost is one pass over the points of both arrays in BeginEdit, which is much like the pass over Points1 that each insert or remove already makes.

A copy alone leaves one question, namely which array object Points1 should return after cancelling. The constructor keeps the arrays by reference, so whoever supplied them probably still holds them. If I only pointed _Points1 at the copy, that holder would keep looking at data written by ReplacePoint or Shift. I therefore keep two things for each array: the array object that was current at BeginEdit, and a copy of its contents. Cancelling writes the contents back into that object and makes it current again.

As an example, let Points1 be an array holding (0, 2) and (10, 4). The session replaces index 0 with (0, 9) and then inserts (5, 3) at index 1. The original array now holds (0, 9) and (10, 4), while Points1 returns a different array of three points. Today the only way out is EndEdit, which leaves all three. With CancelEdit the original array holds (0, 2) and (10, 4) again, and Points1 returns that same object.

Points2 needs the same care. The comment in Shift says that it is the only edit that also moves Points2, and that both arrays change in place. Restoring only Points1 would leave a shifted curve half undone, with the two arrays disagreeing by the amount of the shift. I treat both arrays through the same small helpers, and I extend that comment so that it explains why the session start has to cover Points2.

The constructor checks only the description, so either array may be null. BeginEdit does not touch the arrays today and so accepts such a curve. It must go on doing so, which means the copying helper returns null for null, the restoring helper leaves null alone, and the comparison treats two nulls as equal. Arrays of length zero need no special case, because cloning and copying them back simply does nothing.

Next is the question of whether the session altered anything. IsModified compares the current contents with the copies, so replacing a point and then putting the old value back counts as unmodified. That is the answer a caller wants before asking the user whether to discard work. Outside a session it is false. I compare the coordinates with float.Equals rather than the equality operator, since a NaN coordinate is never equal to itself under the operator and would make an untouched curve look modified forever.

Notification follows a slightly wider rule. The header says that each edit that changes data raises Changed, and cancelling can change data too, so listeners need to hear of it or a drawn diagram would go stale. But if an insert is followed by the matching remove, the contents are equal while the array object differs, and a listener that picked up the newer object should be told to fetch Points1 again. So CancelEdit raises Changed when IsModified is true or when either array object has been swapped, and stays silent for a session that did nothing.

The order inside CancelEdit matters. I decide whether anything changed first, since restoring destroys the evidence. Then I restore both arrays, close the session, and raise Changed last. A handler thus sees the restored points with IsEdited already false, and it may even call BeginEdit again without meeting a half-closed state. If a handler throws, the curve is still fully restored.

EndEdit keeps its check, its exception and its silence; it only has the extra duty of letting go of the remembered arrays, so that a long-lived model does not hold them needlessly. Both ways out share one private method for that. CancelEdit without an open session throws the same ApplicationException with the same text as EndEdit, which keeps the two symmetrical. Band curves need nothing more, because BeginEdit rejects them before any copy is taken.

ContentModel begins and ends curve editing through BeginEdit and EndEdit, and those calls keep their signatures and meaning. It probably tracks the curve being edited itself, so offering cancellation at that level would be separate work, and it has to be checked that nobody cancels the curve directly and then lets the content model call EndEdit, which would throw. One consequence belongs in the comments: a holder who writes straight into the arrays during a session also has those writes undone by cancelling.

Tests should pin the mixed case above, checking both the values and the identity of the array that Points1 returns. They should also check that a Shift is undone in Points2, that the large shift and its inverse give back Y equal to 1, and that cancelling an untouched session raises no event while cancelling an altered one raises exactly one from the cancel itself. Beyond that I want a case with null arrays passing through BeginEdit and CancelEdit, one with a NaN coordinate reporting unmodified, and one showing that a second session starts from the state the first one committed.

@@ -1,9 +1,10 @@
 /*
  * Holds one curve's description and two point arrays, and lets callers query and edit the first
  * array. Every query uses FindNeighborPoints, which expects Points1 sorted by ascending X and
- * returns the indexes on either side of an x. Edits are valid only between BeginEdit and EndEdit,
- * and each edit that changes data raises Changed. Insert and remove build a new array, while
- * ReplacePoint and Shift write into the existing one, which any holder of Points1 also sees.
+ * returns the indexes on either side of an x. Edits are valid only after BeginEdit and until
+ * EndEdit, which keeps them, or CancelEdit, which takes them all back. Each edit that changes
+ * data raises Changed. Insert and remove build a new array, while ReplacePoint and Shift write
+ * into the existing one, which any holder of Points1 also sees.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 		public CurveModel(CurveDescriptionModel curveDesc, PointF[] points1, PointF[] points2)
 		{
 			// Only the description is checked. The arrays are kept by reference, so the caller's
-			// later writes to them show up here.
+			// later writes to them show up here. Writes made while the curve is being edited are
+			// undone by CancelEdit like any other edit.
 			if (curveDesc == null)
 				throw new ArgumentNullException("curveDesc");
 			_Description = curveDesc;
@@ -50,11 +52,29 @@
 		// Editing state
 		protected bool _Edited;
 		/// <summary>
-		/// True only between BeginEdit and EndEdit; every editing method throws
+		/// True only from BeginEdit until EndEdit or CancelEdit; every editing method throws
 		/// ApplicationException while it is false.
 		/// </summary>
 		public bool IsEdited {
 			get { return _Edited; }
+		}
+
+		// The arrays that were current at BeginEdit, and copies of their contents. Both are
+		// needed, because some edits replace the array and others write into it.
+		private PointF[] _StartPoints1;
+		private PointF[] _StartPoints2;
+		private PointF[] _StartCopy1;
+		private PointF[] _StartCopy2;
+
+		/// <summary>
+		/// True while the curve is being edited and its points differ from those at BeginEdit.
+		/// An edit that has been reversed exactly does not count.
+		/// </summary>
+		public bool IsModified {
+			get {
+				return _Edited
+					&& !(SamePoints(_Points1, _StartCopy1) && SamePoints(_Points2, _StartCopy2));
+			}
 		}
 
 		// Methods
@@ -207,7 +227,8 @@
 
 			if (yShift == 0)
 				return;
-			// This is the only edit that also moves Points2; both arrays change in place.
+			// This is the only edit that also moves Points2; both arrays change in place. Because
+			// of it, BeginEdit has to remember Points2 as well as Points1.
 			for (int i = 0; i < _Points1.Length; ++i)
 				_Points1[i].Y += yShift;
 			for (int i = 0; i < _Points2.Length; ++i)
@@ -257,6 +278,12 @@
 				throw new ApplicationException("Curve is already being edited.");
 			if (_Description.IsBand)
 				throw new ApplicationException("Cannot modify band curves.");
+
+			// Remember the starting state for CancelEdit
+			_StartPoints1 = _Points1;
+			_StartPoints2 = _Points2;
+			_StartCopy1 = CopyPoints(_Points1);
+			_StartCopy2 = CopyPoints(_Points2);
 			_Edited = true;
 		}
 
@@ -264,7 +291,63 @@
 		{
 			if (!_Edited)
 				throw new ApplicationException("Curve is not being edited.");
+			FinishEdit();
+		}
+
+		/// <summary>
+		/// Ends the editing and takes back everything done since BeginEdit. Points1 and Points2
+		/// return the same arrays as they did then, with the same contents. Changed is raised
+		/// once, after the editing has ended, unless there was nothing to take back.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!_Edited)
+				throw new ApplicationException("Curve is not being edited.");
+
+			// A replaced array counts even if its contents are equal, since listeners may hold it.
+			bool changed = IsModified || _Points1 != _StartPoints1 || _Points2 != _StartPoints2;
+			_Points1 = RestorePoints(_StartPoints1, _StartCopy1);
+			_Points2 = RestorePoints(_StartPoints2, _StartCopy2);
+			FinishEdit();
+			if (changed && Changed != null)
+				Changed(this);
+		}
+
+		// Leaves edit mode and releases the remembered state
+		private void FinishEdit()
+		{
 			_Edited = false;
+			_StartPoints1 = null;
+			_StartPoints2 = null;
+			_StartCopy1 = null;
+			_StartCopy2 = null;
+		}
+
+		// The constructor accepts null arrays, so the helpers below do too
+		private static PointF[] CopyPoints(PointF[] points)
+		{
+			return (points == null) ? null : (PointF[])points.Clone();
+		}
+
+		// Writes the copied contents back into the array they came from and returns that array
+		private static PointF[] RestorePoints(PointF[] points, PointF[] copy)
+		{
+			if (points != null)
+				copy.CopyTo(points, 0);
+			return points;
+		}
+
+		private static bool SamePoints(PointF[] a, PointF[] b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			if (a.Length != b.Length)
+				return false;
+			// float.Equals, unlike ==, treats NaN as equal to itself
+			for (int i = 0; i < a.Length; ++i)
+				if (!a[i].X.Equals(b[i].X) || !a[i].Y.Equals(b[i].Y))
+					return false;
+			return true;
 		}
 	}
 }
